A ranking reward row carries the first and last rank it pays out for, but only as text, and the model leaves every caller to convert those bounds before checking a rank. Comparing them as they stand gives wrong answers once ranks reach two digits, which can hand a reward to the wrong player. Let a raw row say whether a given rank falls in its range, both ends included, and let callers get all rows of one ranking that apply to a rank. A row without two usable bounds should match nothing. Stored values must stay untouched.

The row keeps TopRankNo and BottomRankNo as strings, because createRankingReward passes each value through Convert.ToString and stores whatever text comes out. That suits moving rows in and out of a table whose columns are all TEXT, but it leaves the one question these two fields exist to answer, whether a rank earns this reward, entirely to the caller. The comment beside the assignments even warns that "10" sorts before "9" and tells callers to parse first. A warning is a weak safeguard when the model could simply answer the question itself.

The mistake is easy to make and hard to notice. Take a row with TopRankNo "4" and BottomRankNo "10", and a player at rank 7. Compared as text, "4" comes before "7", but "7" comes after "10", so the player falls outside a range that plainly includes them. The opposite happens with "1" and "3" and a player at rank 10: "10" sorts after "1" and before "3", so that player looks like a top-three finisher. While every rank is a single digit, both comparisons happen to work, so a quick trial with small data would not expose the fault.

I want coversRank on the row itself, taking the rank as a long and comparing numbers. With the first row, rank 7 gives 4 <= 7 and 7 <= 10, so the answer is true. With the second, 10 <= 3 fails and the answer is false. Both ends count as inside, which matches the property descriptions of a starting rank and an ending rank, and it lets a row for a single place, say "1" to "1", match rank 1.

The more sweeping option is to turn the two properties into numbers. I reject it because ParsedRankingReward already reads model.TopRankNo and model.BottomRankNo and converts them with ModelsHelper.ToInt64, and the columns are declared as TEXT. Changing the property types would disturb both the conversion and the stored form for the sake of one comparison. Keeping the text and parsing only at the moment of the check leaves every existing reader with exactly what it gets now.

Another option is to send everyone who needs a range check to ParsedRankingReward. That converts every numeric field of the row just to look at two of them, and code that holds raw rows, as the shop item-set request does when it asks the database for a list of RankingReward, would need that extra step first. The range belongs to the row, so the raw row can reasonably answer for it. How ToInt64 treats blank text would also have to be checked before relying on it here, whereas long.TryParse states failure explicitly.

That matters because a bound can be blank. Convert.ToString turns a null object into an empty string, so a source without a bottom rank leaves "" in BottomRankNo, while a row that was never filled has null there. TryParse returns false for both, and coversRank then answers false. I considered reading a blank bottom as "no lower limit", but nothing here says the data means that, and guessing wrong would give rewards to everyone below the top bound. Matching nothing is the cautious reading, and the method's description says so. A row whose bounds are reversed also matches nothing, simply because no number satisfies both comparisons.

A single check is only half of what a caller wants, since the table holds rows for many rankings. I add selectByRank, which walks a sequence of rows, keeps those whose RankingId equals the given one and whose range covers the rank, and returns them in the order they came in. It returns a list rather than the first hit because rows also carry a RewardType, so several rewards probably apply to the same rank. The ranking ID stays a string and is compared exactly, because it identifies a ranking and is never ordered.

One thing I deliberately leave out is DeleteFlg. The values that field takes are not established here, so filtering on it would build in an assumption, and callers that care can drop such rows beforehand. The description of selectByRank states that the flag is ignored, so nobody takes the result as already cleaned.

Parsing uses NumberStyles.Integer with the invariant culture, so a device's regional settings cannot alter how a bound is read. That needs System.Globalization. The parsing sits in one small private helper shared by both bounds. The summary at the top, which claims that nothing is parsed, and the comment telling callers to parse for themselves both stop being accurate, so they change along with the code.

Tests should pin down the two-digit cases above, each end of a range and the ranks just outside it, and a blank or null bound giving false. For the selection, a mix of two rankings with overlapping ranges should return only the rows of the requested ranking, in input order, with an empty list when none apply. Checking that TopRankNo and BottomRankNo hold the same text afterwards confirms that the row is only read.

@@ -4,14 +4,17 @@
  * deserialize fills it from a Hashtable. serialize produces a column list for the base class, and
  * createTable produces a plain dictionary. setSchema declares the same eleven columns as TEXT,
  * with id as primary key, and hands them to the base class. Column names appear in all five
- * methods in one order, so adding or renaming a column means editing each of them. Nothing is
- * parsed: ranks, points, flags and dates stay as text.
+ * methods in one order, so adding or renaming a column means editing each of them. None of them
+ * parses anything: ranks, points, flags and dates stay as text. Only coversRank and selectByRank
+ * read the two rank bounds as numbers, to tell which rows apply to a rank, and they leave the
+ * stored text as it is.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityLibs;
 using System;
+using System.Globalization;
 
 using ModelsUtil;
 namespace Model.Master
@@ -60,6 +63,8 @@
 			
 			/// <summary>
 			/// ランキング終了順位
+			/// The range runs from TopRankNo to this rank, and both ends belong to it. Use
+			/// coversRank to test a rank against it.
 			/// </summary>
 			public string BottomRankNo{get;set;}
 			
@@ -107,7 +112,8 @@
 				rankingReward.RankingId = Convert.ToString(ModelsHelper.TryGetValue(param, "ranking_id"));
 				rankingReward.RewardType = Convert.ToString(ModelsHelper.TryGetValue(param, "reward_type"));
 				// Both ends of the rank range are stored as text. Compared as strings, "10" sorts
-				// before "9", so callers must parse these before any range check.
+				// before "9", so range checks should go through coversRank, which compares the
+				// bounds as numbers.
 				rankingReward.TopRankNo = Convert.ToString(ModelsHelper.TryGetValue(param, "top_rank_no"));
 				rankingReward.BottomRankNo = Convert.ToString(ModelsHelper.TryGetValue(param, "bottom_rank_no"));
 				rankingReward.EventPoint = Convert.ToString(ModelsHelper.TryGetValue(param, "event_point"));
@@ -184,6 +190,40 @@
 				InsertDate = (string)param["insert_date"];
 				UpdateDate = (string)param["update_date"];
 			}
+			//* 順位判定 *//
+			/// <summary>
+			/// Tells whether the given rank lies between TopRankNo and BottomRankNo, both ends
+			/// included. A row whose bounds are not both whole numbers covers no rank.
+			/// </summary>
+			public bool coversRank(long rankNo){
+				long top;
+				long bottom;
+				if(!tryParseRank(TopRankNo, out top) || !tryParseRank(BottomRankNo, out bottom)){
+					return false;
+				}
+				return top <= rankNo && rankNo <= bottom;
+			}
+			/// <summary>
+			/// Returns the rows of one ranking that cover the given rank, in the order they are
+			/// passed in. The list is empty when no row applies. DeleteFlg is not looked at, so
+			/// callers that want to leave out deleted rows must do so themselves.
+			/// </summary>
+			public static List<RankingReward> selectByRank(IEnumerable<RankingReward> rewards, string rankingId, long rankNo){
+				// Several rows can cover the same rank, so every match is kept and not only the
+				// first one.
+				List<RankingReward> result = new List<RankingReward>();
+				foreach(RankingReward reward in rewards){
+					if(reward.RankingId == rankingId && reward.coversRank(rankNo)){
+						result.Add(reward);
+					}
+				}
+				return result;
+			}
+			private static bool tryParseRank(string text, out long rank){
+				// The invariant culture keeps the result independent of the device's region.
+				// Null and empty text give false.
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank);
+			}
 			public Dictionary<string,object> createTable(){
 				// The keys are the same column names that createRankingReward looks up and
 				// setSchema declares. Dictionary.Add cannot hit a duplicate here because all
